The per-kind planet limit is meant to keep generated planets within GPU memory, but it only looks at planets that are already finished. When several planets of one kind are requested before the first is ready, every request generates its own, and the cache ends up over the limit for good. Generations still running should count towards the limit too. A request over the limit, seeded or not, should get a random cached planet, waiting for one to finish if none is cached yet. A failed generation must not use up room permanently or fail the requests waiting on it.

The limit check in Generate compares the number of cached planets for the kind with _limitPerKind, and a planet only joins _previouslyGenerated at the very end, after the engine has run. Between those two moments the method awaits, and nothing records that a planet is on its way. The lock protects each access to the map, but not the decision that spans the whole generation. The check is therefore right for calls made one after another and wrong for calls that overlap.

Take a limit of 2 and five calls for the same kind before any of them finishes. Today each call finds no entry, the lookup yields null, null >= 2 is false, and all five go on to generate. Five planets are then cached where two were allowed. Nothing in these lines takes planets out again, so the excess stays. I know that GenerationQueue calls Generate(kind) without a seed and holds on to the returned task, so overlapping requests are probably ordinary use, though whether it really overlaps calls of one kind still has to be checked.

The fix is to reserve room at the moment of the check. Under the same lock I add the cached count to the number of running generations for the kind, and only if the sum is below _limitPerKind does the call register itself in _inProgress and go on. With the same five calls, the first sees 0 + 0, the second 0 + 1, and both proceed. The third sees 0 + 2, which is not below 2, and so do the fourth and fifth. Two planets get generated. For calls that do not overlap nothing changes: with two cached and none running, the sum is 2 and the call picks a cached planet, just as now.

The awkward case is a full limit with nothing cached yet, because there is nothing to pick. Letting such a call generate anyway would bring the bug back, so it has to wait. It takes a snapshot of the running slots, leaves the lock, awaits Task.WhenAny on them and then goes round the loop to look again. Waiting for all of them would offer more variety to pick from, but would hold the request until the slowest one is done. With WhenAny, the three waiting calls in my example may well all receive the first finished planet. I accept that, since the limit already means planets are shared.

Failure matters as much as success here. If an engine throws, its slot has to be given back, otherwise the kind permanently loses one variant, and with every slot lost and nothing cached, later calls would wait forever. Releasing in a finally block covers that. The waiters do not await the generation itself but a TaskCompletionSource that always completes with a plain result, so somebody else's exception never reaches them. They look again, find a free slot and make their own attempt, while the call that failed still gets its own exception.

The order at the end matters too. The planet goes into the cache before the slot is released, so for a moment it counts twice. That errs on the safe side: another call arriving just then picks a cached planet, and at least one is there by that point. The opposite order would leave a gap in which the planet counts nowhere and an extra generation could slip in. I complete the slot outside the lock, so that nothing resumed by it runs while the lock is held.

To get the finally block without wrapping the whole generation body in another level, I move that body into a private GenerateNew and leave Generate with the reservation and the release. The public signature stays as it is, so existing calls compile unchanged. A call with a seed follows the same rule as before once the limit is reached and receives a random cached planet; the difference is that running generations now bring it to that point earlier.

A test should use an engine whose completion it controls. With a limit of 2, it should start five calls, check that only two generations begin, finish one and see the three waiting calls return that planet. A second test should make both running generations fail and check that a waiting call then generates its own planet. A third should run calls strictly in sequence and confirm that exactly two planets are generated before picking starts.

@@ -2,9 +2,9 @@
  * Turns a planet kind into a generated planet. On initialize it reads the EngineSpec components,
  * finds each engine class by name, binds its static Create method, reads its EngineID field, and
  * registers the factory and the spec. Generate creates one engine per kind on demand, splits off
- * engine-independent parameters, then seeds and runs the engine and caches the result. Once a kind
- * has as many cached planets as the limit derived from GPU memory, later calls return a random
- * cached planet instead of generating a new one.
+ * engine-independent parameters, then seeds and runs the engine and caches the result. Cached planets
+ * and running generations of a kind count together towards a limit derived from GPU memory. Once it is
+ * reached, calls return a random cached planet, waiting for a running one if none is cached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +106,48 @@
 
 		public async Task<GeneratedPlanet> Generate(PlanetKind kind, Vector3? seed = null)
 		{
-			// If this many are cached we go into "limited mode". We simply return one of those elements picked
-			// at random.
-			lock (_previouslyGenerated)
+			// If this many are cached or being generated we go into "limited mode". We simply return one of
+			// the cached elements picked at random.
+			var slot = new TaskCompletionSource<bool>();
+			while (true)
 			{
-				// With no cached planets the lookup gives null, null >= limit is false, and
-				// generation goes ahead.
-				if (_previouslyGenerated.GetValues(kind, required: false)?.Count >= _limitPerKind)
+				Task[] running;
+				lock (_previouslyGenerated)
 				{
-					return _previouslyGenerated[kind].Pick();
+					// With no cached planets the lookup gives null.
+					var cached = _previouslyGenerated.GetValues(kind, required: false)?.Count ?? 0;
+					if (cached + _inProgress[kind].Count < _limitPerKind)
+					{
+						_inProgress[kind].Add(slot.Task);
+						break;
+					}
+					if (cached > 0)
+					{
+						return _previouslyGenerated[kind].Pick();
+					}
+					running = _inProgress[kind].ToArray();
 				}
+				// Nothing to pick from yet. If the generation that ends first has failed, its slot is
+				// free again and the next round can take it.
+				await Task.WhenAny(running);
 			}
-			
+
+			try
+			{
+				return await GenerateNew(kind, seed);
+			}
+			finally
+			{
+				lock (_previouslyGenerated)
+				{
+					_inProgress[kind].Remove(slot.Task);
+				}
+				slot.SetResult(true);
+			}
+		}
+
+		private async Task<GeneratedPlanet> GenerateNew(PlanetKind kind, Vector3? seed)
+		{
 			// MakeEngine is passed as the factory for kinds not yet present, so each kind gets one
 			// engine that is reused on every call.
 			_engines ??= new DefaultDict<PlanetKind, IPlanetGenerationEngine>(MakeEngine);
@@ -142,6 +172,7 @@
 
 			lock (_previouslyGenerated)
 			{
+				// Cached before Generate releases the slot, so the planet is always counted.
 				_previouslyGenerated.Add(kind, planet);
 			}
 			return planet;
@@ -152,6 +183,8 @@
 		private readonly Dictionary<string, EngineFactory> _factories = new Dictionary<string, EngineFactory>();
 		private readonly MultiMap<PlanetKind, GeneratedPlanet> _previouslyGenerated = new MultiMap<PlanetKind, GeneratedPlanet>();
 		private DefaultDict<PlanetKind, IPlanetGenerationEngine> _engines;
+		// One task per running generation, completed when it ends. Guarded by the lock on _previouslyGenerated.
+		private readonly DefaultDict<PlanetKind, List<Task>> _inProgress = new DefaultDict<PlanetKind, List<Task>>(_ => new List<Task>());
 		private int _limitPerKind;
 	}
 }
